Opening the payable and receivable lists, changing a date filter or pulling to refresh does more work on each load than it needs. Every account's lines are walked repeatedly, a row is built even for accounts that are then dropped as all zero, the total is added up afterwards, and a newly built adapter is told twice that its data changed. Make both lists cheaper to fill, since this runs on every reload. Rows, their order, amounts, totals and the empty state must stay as they are. Receivable rows may also carry their account id, as payable rows already do.

Both list loaders do the same thing once their fetch returns. They group the lines by AccountId, project each group into a new EmployeePayRecLineModel, filter out the rows whose four amounts are all zero, materialise the result, and then, if anything is left, go over that result again to add up EndBal. This runs after the await in an activity method, so it is most likely back on the UI thread, where spare work competes with drawing. It also repeats every time a list is reloaded.

The waste sits in the shape of the projection. DebitAmt and CreditAmt each come from their own Sum, so every line in every group is visited twice through a delegate, and the name and balances are fetched by separate First and FirstOrDefault calls. Those first-element lookups are cheap on a group, so I don't count them as the main cost. The two sums, the model allocated for accounts that the Where then throws away, and the later pass for the total are what I can actually remove.

The second piece of waste comes after binding. Each loader constructs a fresh adapter from data, gives it to its list, switches the visibility of the body and the empty image, and then calls NotifyDataSetChanged followed by NotifyDataSetInvalidated. Attaching an adapter already makes a ListView reset itself and request layout, and nothing in data changes between construction and those calls. The notifications therefore announce a change that has not happened, and the second one reports the data set as invalid just after it was bound. Both can go from both loaders.

For the grouping I want one private static method that takes the fetched lines and returns the finished rows, handing back the sum of end balances through an out parameter. Inside each account it adds debits and credits in a single loop, tests the four amounts before allocating anything, and adds EndBal to the total at the moment a row is kept. An out argument is fine here even though the callers are async, because the method itself is synchronous and the value is used straight away without another await in between.

I considered going further and replacing GroupBy with a dictionary filled in one pass, which would also avoid buffering the groups. I'm leaving GroupBy in place for two reasons. It tolerates a null key, where a dictionary would throw, and it yields groups in the order their keys first appear, which is the order the user sees today. The type of AccountId also doesn't matter this way. The remaining buffering is a fair price for keeping those properties without extra code.

Take an account with two lines, debits 100 and 50, credits 0 and 30, the first line having BegBal 1000 and EndBal 1120, alongside a second account with a single line of zeros. Today two models are built, the first account's two lines are read once for debits and again for credits, the zero row is filtered out, and a separate Sum over the one remaining row gives 1120, shown as "1,120.00 ₮". With the new method each line is read once in the amount loop, only one model is built, with DebitAmt 150 and CreditAmt 30, and the total is already 1120 when the method returns, so the text is the same.

The zero test deserves care, because I'm turning a chain of "not equal, or" into "equal, and" with an early continue. An account with zero balances and debits of 50 and -50 has a debit sum of 0 and is dropped now, and it must still be dropped, so the test has to look at the sums and not at individual lines. An account with debit 50, credit 50 and zero balances is kept now and stays kept, since debit and credit are compared separately and never netted.

The edges around that hold too. An empty fetch yields no groups, so the row list is empty and the existing Count check still leads to the else branch. A null fetch result still fails in GroupBy, as it does today, and reaches the same catch. The one visible difference in the data is that receivable rows currently leave AccountId unset while payable rows fill it. Sharing the method fills it for both. The adapter probably ignores it, but that is worth a glance.

The comment describing the grouping rules belongs with the method, since that is where the rules will live, and the receivable remark about which fields its rows carry would become untrue, so it goes. The payable comment about the total being the sum of end balances over the kept rows remains correct. I'm also assuming the amounts on the model are plain decimals, which fits the existing comparisons and the formatted sum, and the build will confirm it.

A test of the summarising step should pin the two-account example, the cancelling debits, the equal debit and credit case, and an empty input giving no rows and a total of 0. It should also include interleaved lines, say accounts B, A, B, and expect the rows as B then A, with B's balances taken from its first line. On a device, I would check that each list still draws its rows after a reload, including one that goes from the empty image back to data, and that EmployeePayRecLineAdapter doesn't do any setup of its own in the notification calls I'm dropping.

@@ -218,6 +218,46 @@
         }
 
         /// <summary>
+        /// Builds one row per AccountId, in order of first appearance, reading each line once. Name
+        /// and both balances come from the account's first line, while debits and credits are summed:
+        /// debits 100 and 50 with credits 0 and 30 become one row with DebitAmt 150 and CreditAmt 30.
+        /// Accounts whose four amounts are all zero get no row. endBalSum totals the kept rows.
+        /// </summary>
+        private static List<EmployeePayRecLineModel> SummarizeByAccount(List<EmployeePayRecLineModel> lines, out decimal endBalSum)
+        {
+            var rows = new List<EmployeePayRecLineModel>();
+            endBalSum = 0;
+
+            foreach (var account in lines.GroupBy(l => l.AccountId))
+            {
+                var first = account.First();
+                decimal debit = 0, credit = 0;
+
+                foreach (var line in account)
+                {
+                    debit += line.DebitAmt;
+                    credit += line.CreditAmt;
+                }
+
+                if (first.BegBal == 0 && debit == 0 && credit == 0 && first.EndBal == 0)
+                    continue;
+
+                endBalSum += first.EndBal;
+                rows.Add(new EmployeePayRecLineModel
+                {
+                    AccountName = first.AccountName,
+                    AccountId = first.AccountId,
+                    BegBal = first.BegBal,
+                    DebitAmt = debit,
+                    CreditAmt = credit,
+                    EndBal = first.EndBal
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Loads the payable side (flag true) for the range currently set in dateFilterPay.
         /// </summary>
         private async void LoadDataPayable()
@@ -233,27 +273,13 @@
                     employeePayLines = await businessLogic.GetEmployeePayRecLine(dateFilterPay.BeginDate, dateFilterPay.EndDate, true);
                 }
 
-                // Lines are grouped by AccountId. Name and both balances come from the group's
-                // first line, while debits and credits are summed. For example, two lines for one
-                // account with debits 100 and 50 and credits 0 and 30 become one row with DebitAmt
-                // 150 and CreditAmt 30. Rows whose four amounts are all zero are then removed.
-                var data = employeePayLines.GroupBy(l => l.AccountId).Select(a => new EmployeePayRecLineModel
-                {
-                    AccountName = a.First().AccountName,
-                    AccountId = a.First().AccountId,
-                    BegBal = a.FirstOrDefault().BegBal,
-                    DebitAmt = a.Sum(c => c.DebitAmt),
-                    CreditAmt = a.Sum(c => c.CreditAmt),
-                    EndBal = a.FirstOrDefault().EndBal
-                }).Where(a => a.BegBal != (decimal)0 || a.DebitAmt != (decimal)0 || a.CreditAmt != (decimal)0 || a.EndBal != (decimal)0).ToList();
+                var data = SummarizeByAccount(employeePayLines, out decimal sum);
 
                 // The total is the sum of end balances over the kept rows, so rows ending at
                 // 1234.5 and 100 show "1,334.50 ₮". With no rows, the list body is hidden and the
                 // empty-state image is shown instead.
                 if (data.Count > 0)
                 {
-                    var sum = data.Sum(a => a.EndBal);
-
                     txtSumPayable.Text = sum.ToString("###,##0.00 ₮");
 
                     payAdapter = new EmployeePayRecLineAdapter(this, data);
@@ -261,9 +287,6 @@
 
                     imgNullPayable.Visibility = ViewStates.Gone;
                     ll2Body.Visibility = ViewStates.Visible;
-
-                    payAdapter.NotifyDataSetChanged();
-                    payAdapter.NotifyDataSetInvalidated();
                 }
                 else
                 {
@@ -298,21 +321,10 @@
                     employeeRecLines = await businessLogic.GetEmployeePayRecLine(dateFilterRec.BeginDate, dateFilterRec.EndDate, false);
                 }
 
-                // Grouping and zero filtering work as in the payable loader. These rows carry
-                // name, balances and summed amounts.
-                var data = employeeRecLines.GroupBy(l => l.AccountId).Select(a => new EmployeePayRecLineModel
-                {
-                    AccountName = a.First().AccountName,
-                    BegBal = a.FirstOrDefault().BegBal,
-                    DebitAmt = a.Sum(c => c.DebitAmt),
-                    CreditAmt = a.Sum(c => c.CreditAmt),
-                    EndBal = a.FirstOrDefault().EndBal
-                }).Where(a => a.BegBal != (decimal)0 || a.DebitAmt != (decimal)0 || a.CreditAmt != (decimal)0 || a.EndBal != (decimal)0).ToList();
+                var data = SummarizeByAccount(employeeRecLines, out decimal sum);
                 
                 if (data.Count > 0)
                 {
-                    var sum = data.Sum(a => a.EndBal);
-
                     txtSumReceivable.Text = sum.ToString("###,##0.00 ₮");
 
                     recAdapter = new EmployeePayRecLineAdapter(this, data);
@@ -320,9 +332,6 @@
 
                     imgNullRec.Visibility = ViewStates.Gone;
                     ll3Body.Visibility = ViewStates.Visible;
-
-                    recAdapter.NotifyDataSetChanged();
-                    recAdapter.NotifyDataSetInvalidated();
                 }
                 else
                 {
